The settings for this integration accept anything as an API key. A new integration with no key at all passes validation, and so does a key with a line break pasted into the middle. Submitting an empty key on update wipes the stored one, although leaving the key out keeps it. A key pasted with a trailing space counts as a different key, and an all-zero discount id is kept as if it were a real discount.

Blank values should mean "not set", padding around a key should not matter, and validation should reject settings that cannot work.

Both validation methods return true unconditionally, so they say nothing about the settings they belong to. Settings with a null key pass `ValidateNew`, and the integration then exists with nothing to authenticate with. The mistake probably only shows up later, when something tries to use the key, far from the form where it could have been corrected.

The second half of the problem is how blank values are read. `UpdateSettings` uses `fromSettings.ApiKey ?? this.ApiKey`, which treats only null as "keep what is stored". An empty string is not null, so with a stored key of "k" and an incoming key of "", the stored key becomes "". Web forms often send an empty string for an untouched field, so the difference between null and "" is not one a user can be expected to control. With blank read as null, the same update leaves "k" in place.

Padding is the same kind of trouble. `CheckIsConsideredEqual` compares the keys with `==`, so "abc" and "abc " are unequal today, though the trailing space is almost certainly a copying accident. `DiscountId` has its own version: `Guid.Empty` is stored as though it identified a discount, where null is the value that means there is none.

I could clean the values inside `UpdateSettings`, in the comparison and in the constructor separately, but there is also a parameterless constructor and both properties have public setters. The class that holds an integration's settings exposes this object as a settable property and assigns a ready-made instance to it, so an instance can arrive there by either route. Putting the clean-up in the two property setters covers construction, direct assignment and merging with one rule each. The constructor already assigns through the properties, and the merge and comparison expressions can stay exactly as they are. Only their comments need to tell the new story.

The rules themselves are small. A null, empty or whitespace-only key becomes null, and any other key is trimmed. An all-zero discount id becomes null, and any other id is kept. In the merge, `DiscountId` is still always replaced, so an incoming null clears the discount as it does now, and an incoming all-zero id now clears it too instead of being stored.

The two validation methods should not give the same answer for a missing key. For a new integration there is nothing to fall back on, so `ValidateNew` has to require one. `ValidateSettings` probably runs on incoming values for an existing integration, and there a missing key has a defined meaning: keep the stored one. Rejecting it would break an update that only changes the discount, which works today. So `ValidateSettings` lets a missing key through and only judges a key that is present. Which method each caller uses, and whether it runs before or after the merge, still has to be checked, but this rule gives a sensible answer in either order.

For a key that is present, I only reject whitespace or control characters left inside it after trimming. "abc def", or "abc" and "def" joined by a line break, passes both methods today and fails both afterwards. I am deliberately not checking length, prefix or alphabet, because nothing in this code states the provider's key format and a guess could turn away valid keys. An unusable key is also not dropped silently in `UpdateSettings`: it is merged as before, and validation is the place that reports it. Swallowing it there would leave the user believing that a new key had been saved.

Existing data needs a thought. The property names and types stay the same, so the serialised shape should not move. If saved settings are loaded through the setters, which is likely given the parameterless constructor, a stored "abc " reads back as "abc" and a stored "" reads back as null. Such a record still passes `ValidateSettings`, so an old integration with a blank key does not suddenly become impossible to edit. If the loader writes to backing fields instead, the raw value stays until the next assignment, which is worth confirming.

The comparison changes in one more way that follows from the setters. A null key and an empty key are unequal today, and they become equal because both read as null. That fits the existing behaviour that two null keys compare equal, and `DiscountId` remains outside the comparison. Case still matters, so "abc" and "ABC" stay different.

Tests should pin down the constructor and the setters separately, since both are ways in: " abc " reads as "abc", "   " reads as null, and `Guid.Empty` reads as null. For merging, a stored "k" updated from "" keeps "k", and updated from "n" becomes "n". For validation, a null key fails `ValidateNew` but passes `ValidateSettings`, "abc" passes both, and "abc def" fails both. One comparison test with "abc" against "abc " closes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds an API key and an optional discount id for Stammy. It is not outlet-level, needs the
- * ManageIntegration permission, requires no categories, and its validation methods always pass.
- * UpdateSettings merges incoming values without any checks, and CheckIsConsideredEqual compares
- * settings by API key alone.
+ * ManageIntegration permission and requires no categories. Blank keys and all-zero discount ids
+ * read as null, and keys are trimmed. ValidateNew requires a usable key, while ValidateSettings
+ * also accepts a missing one. UpdateSettings merges incoming values without validating them, and
+ * CheckIsConsideredEqual compares settings by API key alone.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Constants;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -12,6 +13,10 @@
 {
     public class StammySettings : ISettings
     {
+        private string apiKey;
+
+        private Guid? discountId;
+
         public StammySettings(string apiKey, Guid? discountId)
         {
             this.ApiKey = apiKey;
@@ -22,9 +27,19 @@
         {
         }
 
-        public string ApiKey { get; set; }
+        // Never blank or padded: a blank key is held as null, any other key is trimmed.
+        public string ApiKey
+        {
+            get { return this.apiKey; }
+            set { this.apiKey = NormaliseApiKey(value); }
+        }
 
-        public Guid? DiscountId { get; set; }
+        // Never all-zero: an empty id is held as null, which means no discount.
+        public Guid? DiscountId
+        {
+            get { return this.discountId; }
+            set { this.discountId = NormaliseDiscountId(value); }
+        }
 
         public bool CheckIsConsideredEqual(ISettings settings)
         {
@@ -33,7 +48,8 @@
                 return false;
             }
 
-            // Compares ApiKey ordinally and ignores DiscountId; two null keys compare equal.
+            // Compares ApiKey ordinally and ignores DiscountId. Padding around a key does not count,
+            // and two missing keys compare equal, whether they were given as null or as blank.
             return (this.ApiKey == otherSettings.ApiKey);
         }
 
@@ -45,9 +61,9 @@
                 return this;
             }
 
-            // A null incoming key keeps the stored one, while DiscountId is always replaced, so an
-            // incoming null clears it. Example: stored key "k" with a discount, updated from null
-            // and null, gives key "k" and no discount.
+            // A null or blank incoming key keeps the stored one, while DiscountId is always replaced,
+            // so an incoming null or all-zero id clears it. Example: stored key "k" with a discount,
+            // updated from "" and null, gives key "k" and no discount.
             this.ApiKey = fromSettings.ApiKey ?? this.ApiKey;
             this.DiscountId = fromSettings.DiscountId;
             return this;
@@ -85,11 +101,37 @@
 
         public bool ValidateSettings()
         {
-            return true;
+            // A missing key passes, because UpdateSettings reads it as "keep the stored key".
+            return (this.ApiKey == null) || CheckIsUsableApiKey(this.ApiKey);
         }
 
         public bool ValidateNew()
         {
+            // A new integration has no stored key to fall back on, so one must be supplied.
+            return (this.ApiKey != null) && CheckIsUsableApiKey(this.ApiKey);
+        }
+
+        private static string NormaliseApiKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static Guid? NormaliseDiscountId(Guid? value)
+        {
+            return (value == Guid.Empty) ? null : value;
+        }
+
+        // Whitespace or control characters inside a key mean that it was pasted incorrectly.
+        private static bool CheckIsUsableApiKey(string value)
+        {
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
